The colour helper takes a colour apart into hue, saturation and brightness, but only brightness can be both read and changed. Saturation can be set but never read back, so code cannot check how vivid a colour is before softening it. The hue cannot be reached at all, so there is no way to shift a theme colour round the wheel or give a grey a tint. Hue should be readable and settable in whole degrees, wrapping round the wheel. It should also be possible to turn it by some degrees. Saturation should be readable like brightness.

The constructor works out three private doubles from a colour. `_brightness` is the largest channel over 255. `_saturation` is the spread between the largest and smallest channel over the largest. `_hue` is a degree figure picked by which channel is largest, and a negative result is lifted by 360. `GetColor` rebuilds the colour from those three doubles. Of the three, only brightness has a full public surface: `BC` with a getter and setter, plus `SetBrightness` and `GetBrightness` wrapping it. `SC` is set-only, and nothing public touches `_hue`.

That gap is the problem. A caller that wants to lower saturation only when a colour is already vivid has no way to ask how vivid it is, because reading `SC` does not compile. A caller that wants an accent colour opposite a button's base colour would have to repeat the whole HSB conversion itself, even though the helper already holds the hue. A grey always comes out of the constructor with a hue of 0. So raising its saturation can only ever tint it red.

I want a hue property next to `BC` and `SC` that uses the same naming and the same whole-number scale. I will call it `HC` and work in degrees from 0 to 359. Degrees are what the existing hue comment already uses, so the meaning is plain. I also want a getter on `SC` that mirrors `BC`: it rounds `_saturation * 100`. The brightness pair `SetBrightness`/`GetBrightness` suggests the rest of the surface. There will be `SetSaturation`/`GetSaturation` and `SetHue`/`GetHue`, each only calling the property, exactly as the brightness methods do.

Setting the hue needs a rule for values outside 0 to 359. Hue lives on a circle, so clamping makes no sense: 370 should mean 10, not 359. The setter therefore takes `value % 360` and adds 360 when the remainder is negative. That way -120 becomes 240, which is blue. I keep this in integer arithmetic and then store the result in the double field, so a set hue is always an exact whole degree.

The getter has its own edge. `_hue` computed from RGB is fractional, and a value such as 359.6 rounds to 360. That is the same point as 0, but outside the promised range. Taking the rounded value modulo 360 folds it back to 0. `GetColor` would cope with 360 anyway, because `Math.Floor(sector) % 6` maps sector 6 to case 0 with a fraction of 0. But the public figure should stay inside its stated bounds.

I am also adding a way to turn the hue by a number of degrees, `RotateHue`. One could write `HC = HC + degrees`, but that goes through the integer getter and throws away the fractional part of a hue taken from a real colour. Turning by 0 would then quietly change the colour by up to half a degree. Turning by 180 and back would not land on the start. So `RotateHue` works on `_hue` directly: it adds the degrees, takes the remainder by 360, and lifts a negative result by 360. A turn of 0 then gives back exactly the same colour, and a turn of 180 gives the complement without extra rounding.

Here is one worked example, the colour (0, 40, 120). Blue is the largest channel with a spread of 120, so today `_hue` is 60 times (-40/120 + 4), which is 220. `_saturation` is 1 and `_brightness` is 120/255. `BC` reads 47, `SC` cannot be read, and the 220 is out of reach. With the change, `HC` reads 220 and `SC` reads 100. After `HC = 40`, `GetColor` computes max 120 and min 0, and sector 0.667 falls in case 0. Red is 120, green rises to 80 and blue stays 0, giving (120, 80, 0). `RotateHue(180)` from 220 gives the same 40 and the same colour. `HC = 400` also lands on 40.

For a grey the constructor leaves `_hue` at 0, and `SC` used to be the only lever. Now a caller can set `HC = 240` and then raise `SC`, and the grey turns bluish instead of reddish. I will say in the property's comment that a grey keeps the hue it is given, which only shows once saturation is raised. I will also reword the constructor comment. It says a grey has no hue, but it now starts with a hue of 0 that can be changed later.

Nothing existing changes behaviour. `BC`, its methods and `GetColor` keep their bodies. The `SC` setter is untouched; it only gains a getter. The constructor's arithmetic is the same. The button code probably only reads `BC` and sets `BC`/`SC`, and the existing tests check brightness and rebuilt colours. All of those compile and give today's values. No name is removed or renamed.

Several comments need adjusting so they stay true. The class summary says only saturation and brightness can be changed; it will say all three can be read or changed. The `SC` summary gains nothing false, but it sits above a property that is now readable, which is fine. The `GetColor` summary speaks of "the hue with the current saturation and brightness", as if the hue were fixed. It will instead say the colour is built from the current hue, saturation and brightness.

I am leaving alone the lack of range checks on `BC` and `SC`. A saturation above 100 still gives a negative minimum that `Color.FromArgb` rejects, exactly as today. Adding clamping there would change what existing setters accept, and it is a separate question. The new getters only report what is stored.

Tests should pin down the following. `HC` on (0, 40, 120) reads 220, and `SC` reads 100. Setting `HC` to 40, 400 and -320 each gives (120, 80, 0). `RotateHue(0)` leaves the colour unchanged for a colour with a fractional hue. `RotateHue(180)` followed by `RotateHue(-180)` restores the original colour. For a grey, `SC` reads 0, and setting a hue of 240 with some saturation yields blue above the other channels. Finally, `GetHue`, `GetSaturation` and their setters must match the properties.

@@ -4,8 +4,8 @@
 namespace LanteFen.WinformComponents.Util
 {
     /// <summary>
-    /// Takes a colour apart into hue, saturation and brightness (the HSB model) so that the
-    /// saturation and brightness can be changed and the colour built again.
+    /// Takes a colour apart into hue, saturation and brightness (the HSB model) so that each of
+    /// them can be read or changed and the colour built again.
     /// </summary>
     public class ColorHelper
     {
@@ -25,7 +25,7 @@
             _saturation = max == 0 ? 0 : delta / max;
 
             // The largest channel decides which sixth of the colour wheel the hue lies in; a grey
-            // has no largest channel and no hue.
+            // has no largest channel and starts with a hue of 0, which may be set later.
             ColorChoice choice = ColorChoice.None;
             if (delta > 0)
             {
@@ -56,6 +56,23 @@
         }
 
         /// <summary>
+        /// Hue in whole degrees from 0 to 359: 0 is red, 120 green and 240 blue. Values outside
+        /// that range wrap round the colour wheel, so 360 is red again and -120 is blue.
+        /// A grey keeps the hue it is given, which shows once its saturation is raised.
+        /// </summary>
+        public int HC
+        {
+            get { return (int)Math.Round(_hue) % 360; }
+            set
+            {
+                int hue = value % 360;
+                if (hue < 0)
+                    hue += 360;
+                _hue = hue;
+            }
+        }
+
+        /// <summary>
         /// Brightness from 0 to 100, where 100 puts the largest channel at 255.
         /// </summary>
         public int BC
@@ -69,6 +86,7 @@
         /// </summary>
         public int SC
         {
+            get { return (int)Math.Round(_saturation * 100); }
             set { _saturation = value / 100.0; }
         }
 
@@ -82,8 +100,39 @@
             return this.BC;
         }
 
+        public void SetSaturation(int saturation)
+        {
+            this.SC = saturation;
+        }
+
+        public int GetSaturation()
+        {
+            return this.SC;
+        }
+
+        public void SetHue(int hue)
+        {
+            this.HC = hue;
+        }
+
+        public int GetHue()
+        {
+            return this.HC;
+        }
+
         /// <summary>
-        /// The opaque colour for the hue with the current saturation and brightness.
+        /// Turns the hue round the colour wheel by the given degrees, keeping any fraction of a
+        /// degree the hue already has. 180 gives the complementary colour; negative values turn back.
+        /// </summary>
+        public void RotateHue(int degrees)
+        {
+            _hue = (_hue + degrees) % 360;
+            if (_hue < 0)
+                _hue += 360;
+        }
+
+        /// <summary>
+        /// The opaque colour for the current hue, saturation and brightness.
         /// </summary>
         public Color GetColor()
         {
